The two delivery tests switch on the HCMailDelivery logging value and only switch it back to 0 in their very last statement. If any assertion before that fails, the statement never runs and logging stays on for whatever runs next, so one failure can change the behaviour of later tests and spread confusing follow-on failures. The logging value should be back to 0 after every test in this class, whether it passes or fails. The header comment should say so, and there should be no per-test cleanup line that a failure can skip.

Today the relay test and the direct delivery test each call TestEnvironment.SetValue("Logging", "HCMailDelivery", 1) and then delete today's log. Each undoes that with SetValue(..., 0) as the final line of the method, straight after the assertions on the XML log. xUnit assertions throw on failure, so the reset runs only when every earlier assertion has passed. Suppose the relay sink receives only three messages. Then the Assert.Equal over the four addresses throws, the method ends there, and the value stays 1 in whatever store TestEnvironment writes to. The same happens in the direct delivery test if, say, relay.Messages.Single() finds no message.

That leftover value matters because it is process-wide state rather than per-instance state. Other tests that send mail would then write delivery logs they never asked for, and a later run of the two logging tests starts from a state they did not set. TestEnvironment.Prepare runs in the constructor, and it might reset this value. It probably does not, since the tests bother to reset it themselves. Failures then spread: the first broken assertion is hard to tell apart from the noise it leaves behind.

The obvious fix, given the shape of the methods, is a try/finally in each test with the reset in the finally. That would mean re-indenting nearly the whole body of both methods, including the using blocks. The cleanup would also still live in two copies that future tests have to remember to repeat. xUnit already has the hook that fits. It creates a new instance of the class for every test, which the constructor comment notes, and if the class implements IDisposable it calls Dispose on that instance after the test, whatever the outcome. So I make MailSenderTests implement IDisposable alongside IClassFixture<DnsServerFixture>. Its Dispose calls TestEnvironment.SetValue("Logging", "HCMailDelivery", 0), and I drop the two trailing reset lines, which are now redundant. IDisposable comes from System, which the file already imports, and SetValue is called exactly as it is now.

The Dispose here is separate from DnsServerFixture.Dispose. That one belongs to the class fixture and runs once after all tests in the class, killing dnsmasq. The new one is per test and only touches the registry value. Neither interferes with the other, and the fixture is still injected the same way.

Dispose now also runs after NoSmtpServerKnown and SmtpAuthenticationReachesTheServer, which never turn logging on. For them it writes 0 over what should already be 0. That is harmless and keeps the rule simple: every test in the class ends with delivery logging off. I considered a flag so that only tests that enabled logging reset it. But that is extra state that a future test could forget to set, while an unconditional reset cannot be forgotten.

Nothing in the test bodies changes otherwise. The direct delivery test still switches logging on partway through, after its DNS lookups, and still deletes the log before sending. The relay test still deletes today's file before its sends, so its comment about the log holding only this test's sends stays true. Every assertion stays as it is; only the cleanup moves. The file header currently says the value "is set back to 0" with no qualification, which reads as if the reset were guaranteed. I reword it to say the reset happens in Dispose after every test, pass or fail, so it describes the real behaviour.

Two example runs show the difference. When everything passes, both old and new code leave the value at 0: before, through the last line; now, through Dispose straight after the method returns. When the sink gets three messages, the old code leaves the value at 1 for the rest of the run. The new code has Dispose run after the failed test and the value is 0 again before the next test's constructor calls Prepare.

To pin this down, the useful check is that a deliberately failing assertion after SetValue(..., 1) is followed by the value reading 0 in the next test. That is hard to express inside a single xUnit class without depending on test order. So I rely on xUnit's documented per-test Dispose, and on the fact that no test body still carries its own reset.

@@ -4,7 +4,8 @@
  * message's recipients and data. The tests cover relay delivery with attachments and custom
  * headers, direct delivery by MX lookup with fallback to the relay, the error when no server is
  * set, and SMTP authentication. Where delivery logging is switched on through the Logging registry
- * value, the daily XML log is deleted first, read back afterwards, and the value is set back to 0.
+ * value, the daily XML log is deleted first and read back afterwards; the value is set back to 0
+ * in Dispose, which xUnit calls after every test, so a failed assertion cannot leave logging on.
  */
 using System;
 using System.Diagnostics;
@@ -70,7 +71,7 @@
     }
 
     // Job 5: CHCMailSender, relay and direct delivery.
-    public class MailSenderTests : IClassFixture<DnsServerFixture>
+    public class MailSenderTests : IClassFixture<DnsServerFixture>, IDisposable
     {
         /// <summary>
         /// xUnit creates a new instance for each test, so Prepare runs before every test.
@@ -78,6 +79,16 @@
         public MailSenderTests()
         {
             TestEnvironment.Prepare();
+        }
+
+        /// <summary>
+        /// xUnit disposes each instance after its test, whether it passed or failed, so delivery
+        /// logging switched on by a test is always switched off again here rather than by a last
+        /// line that a failing assertion would skip. Tests that never enable it just write 0 again.
+        /// </summary>
+        public void Dispose()
+        {
+            TestEnvironment.SetValue("Logging", "HCMailDelivery", 0);
         }
 
         private static string LogFile()
@@ -148,7 +159,6 @@
             Assert.Equal(4, log.SelectNodes("/mail-log/mail[status='Delivered']").Count);
             Assert.Equal(attempts, log.SelectNodes("/mail-log/mail[status='Delivered' or status='Undelivered']").Count);
             Assert.Equal(attempts, log.SelectNodes("/mail-log/mail").Count);
-            TestEnvironment.SetValue("Logging", "HCMailDelivery", 0);
         }
 
         [Fact]
@@ -191,7 +201,6 @@
             // The log records the server used for each message in send order: the MX host first,
             // then the relay.
             Assert.Equal(new[] { "localhost", "127.0.0.2" }, log.SelectNodes("/mail-log/mail/smtp-server").Cast<XmlNode>().Select(n => n.InnerText));
-            TestEnvironment.SetValue("Logging", "HCMailDelivery", 0);
         }
 
         [Fact]
